The features section loads four figures from the data service, but it only ever shows two of them: the WhatsApp group count and the district count. The number of participants and the number of Facebook groups are fetched and converted on every visit, then never displayed. Visitors get no sense of how many neighbours already take part, which is the most persuasive figure for someone deciding whether to sign up. I want a short closing line under the channel cards with both figures and an invitation to register. It should not appear with empty gaps before the data has arrived.

The component sets up four display strings: dnCount, fbCount, wgCount and wkCount. All four start as empty strings and are filled once the data service answers. The render method reads only wgCount and wkCount, inside the WhatsApp paragraph. dnCount, the participant count, and fbCount, the Facebook group count, are converted and stored but never reach the page. That is the gap. The data is already there, so showing it needs no new service call and no new field. It only needs a place in the tree.

Where to put it is the first decision. The intro text and the Facebook card both look like natural homes, but both are raw markup constants. IntroMarkup is emitted at sequence 6. The Facebook card sits inside SecondColumnMarkup, which carries its own wrapper divs and their closing tags. Putting a live number in either one means breaking the constant up and building part of it with the builder. For the second column that means rebuilding a whole column of cards as elements. For the intro it means inserting frames between sequence 6 and 7 and renumbering everything after them. I don't want either. The sequence numbers are fixed literals so the diff can match frames, and renumbering twenty-odd calls to fit one sentence is churn.

The row closes right after SecondColumnMarkup at sequence 28, and the container and section close after that. A paragraph placed between the row's CloseElement and the container's CloseElement sits below both columns, still inside the container. It can use numbers 29 and up, which stay in source order without touching any existing call. The new paragraph also reads well there, as a closing line that sums up participation and points to registration.

The paragraph follows the pattern of the WhatsApp one. AddContent supplies the fixed text fragments and the two counts, so the numbers are escaped text. A markup constant provides the tail with the registration link, and that tail is parsed as HTML. Like WhatsAppMarkup, the new constant starts mid-sentence because it follows a count directly. Its doc comment says so, so nobody moves it somewhere else. The link target is the same relative "authentication/register" path the WhatsApp text already uses. I am adding no new destination. I wrap the paragraph in a div with "text-center", a class already used by the section header, so it lines up with the heading above the cards.

The second decision is what happens before the data arrives. The field comment says the first render can come before the data, and that it then prints nothing in place of a number. For the WhatsApp sentence that gives a double space, which is tolerable in the middle of a card. A standalone sentence reading "Op dit moment doen  buurtbewoners mee" would look broken. So the new paragraph is rendered only when aad is not null. aad is set by the await in the initialization method. The four string assignments follow synchronously in the same continuation, so no render can happen between aad becoming non-null and the counts being filled. When aad is non-null, dnCount and fbCount hold real values. I use aad as the signal and don't add a separate loaded flag. It already exists and already means "a result has arrived". I update its comment to say it now also decides whether the figures paragraph appears.

Edge cases. If GetAAData throws, aad stays null and the paragraph never appears. The page stays as it is today, which is the right fallback for a promotional line. If the service returned null, the existing null-forgiving reads would throw a NullReferenceException before any count is stored. So a non-null aad still always comes with assigned counts. A count of zero renders as "0", and I don't special-case it. That is an honest figure, and hiding it would need a rule the rest of the section doesn't follow.

Here is an example. Say the service reports 250 participants and 3 Facebook groups. Today the page shows nothing of either number. The first render and the render after loading look the same apart from the WhatsApp sentence. With the new lines, the first render has no figures paragraph. After initialization completes, the section ends with "Op dit moment doen 250 buurtbewoners mee aan LanneVik! en zijn er 3 Facebook groepen. Wil jij ook meedoen? Meld je dan aan via de registratie link in het hoofdmenu."

Several comments have to follow the change. The BuildRenderTree summary describes the structure as header, intro and row, so it gains the figures paragraph and its condition. The old comment over the final CloseElement calls says they close the row, the container and the section in one go. It gets split, because the paragraph now sits between the first of those closes and the other two. The field comment on the display strings should say that dnCount and fbCount feed the conditional paragraph.

A test should pin down the two render states. With the service not yet completed, the output contains no "buurtbewoners" text. After it completes with known counts, the output contains the sentence with both numbers, and that paragraph sits after the row and inside the container. A third case should check that the WhatsApp paragraph still shows wgCount and wkCount exactly as before. The About page opens this component without parameters, and nothing about that changes.

@@ -105,6 +105,15 @@
                             <li><i class=""fa fa-check fa-fw""></i> <strong>R</strong>eageer: <strong>Uw eigen veiligheid staat altijd voorop.</strong> Indien mogelijk benader de situatie met buurtgenoten en spreek de persoon aan. </li></ul></p></div></div></div></div></div>";
 
         /// <summary>
+        /// Follows the Facebook group count at the end of the figures paragraph, so like the
+        /// WhatsApp text it starts mid-sentence and must stay directly after that count.
+        /// </summary>
+        private const string FiguresMarkup =
+            @" Facebook groepen. 
+                        Wil jij ook meedoen? Meld je dan aan via de <a href=""authentication/register"">registratie</a> link in het hoofdmenu.
+                    ";
+
+        /// <summary>
         /// Set by dependency injection before initialization runs. The nullable type only reflects
         /// that the property is assigned after construction, and the code dereferences it with the
         /// null-forgiving operator.
@@ -114,13 +123,15 @@
 
         /// <summary>
         /// Holds the last result from the data service; only the strings converted from it are
-        /// rendered.
+        /// rendered. Whether it is set also decides if the figures paragraph appears, because the
+        /// counts are always assigned in the same continuation that sets it.
         /// </summary>
         AAData? aad;
 
         /// <summary>
         /// The display strings start empty so the first render, which can happen before the data
-        /// arrives, prints nothing in place of a number.
+        /// arrives, prints nothing in place of a number. dnCount and fbCount only feed the figures
+        /// paragraph, which is left out entirely until the data has arrived.
         /// </summary>
         string dnCount = "";
         string fbCount = "";
@@ -128,8 +139,9 @@
         string wkCount = "";
 
         /// <summary>
-        /// Builds section &gt; container &gt; (header, intro, row), where the row holds a first
-        /// column made by the builder and the second column made only of markup. Sequence numbers
+        /// Builds section &gt; container &gt; (header, intro, row, figures), where the row holds a
+        /// first column made by the builder and the second column made only of markup, and the
+        /// figures paragraph is only added once the data has loaded. Sequence numbers
         /// are fixed literals so the diffing algorithm can match frames between renders. Each
         /// OpenElement needs a matching CloseElement, applied in reverse order.
         /// </summary>
@@ -181,9 +193,30 @@
             builder.CloseElement();
 
             builder.AddMarkupContent(28, SecondColumnMarkup);
-            // Closes the row, the container and the section; the second column's own closing tags
-            // come from its markup constant, not from these calls.
-            builder.CloseElement();
+            // Closes the row; the second column's own closing tags come from its markup constant,
+            // not from this call.
+            builder.CloseElement();
+
+            // The figures paragraph sits below both columns, inside the container. It is skipped
+            // until a result has been stored so it never shows empty counts. With 250 participants
+            // and 3 Facebook groups it reads "Op dit moment doen 250 buurtbewoners mee aan
+            // LanneVik! en zijn er 3 Facebook groepen. ...".
+            if (aad != null)
+            {
+                builder.OpenElement(29, "div");
+                builder.AddAttribute(30, "class", "text-center");
+                builder.OpenElement(31, "p");
+                builder.AddContent(32, "Op dit moment doen ");
+                builder.AddContent(33, dnCount);
+                builder.AddContent(34, " buurtbewoners mee aan LanneVik! en zijn er ");
+                builder.AddContent(35, fbCount);
+                builder.AddMarkupContent(36, FiguresMarkup);
+                // Closes the paragraph and its centring div.
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            // Closes the container and the section.
             builder.CloseElement();
             builder.CloseElement();
         }
